When the migration XML for a version carries no version, `m_CurVer` falls back to a known version only for ZALDELIX_2018 and ZALDELIX_2019. Any later ZALDELIX year is left null, so every new release needs another hard-coded branch. The fallback should follow the year in the version name instead.

At the end of `SetMoudleRegisteName`, `m_CurVer` starts as `m_ModVersion`, the value read from the file. When that is null, two string comparisons on `handleVer.value()` map "ZALDELIX_2018" to `new Version("18.0")` and "ZALDELIX_2019" to `new Version("19.0")`. Every other name leaves `m_CurVer` null. The two branches follow one rule, the last two digits of the year become the major version with minor 0, but each year is written out by hand. A newer ZALDELIX version whose file lacks a version therefore runs with a null current version, even though its name says which version it is.

I want the rule written once, in a small private static helper that turns a version name into a fallback `Version`. Adding more `else if` branches would only move the problem to the next release. I limit the helper to names that are exactly "ZALDELIX_" followed by four digits. Other version families keep their current null result, because nothing in this code says their names follow the same year scheme. `m_ModVersion` is untouched, so callers can still tell whether the file itself supplied a version. The comment above the fallback says only 2018 and 2019 have one, and I rewrite it so it describes the new rule.

The edge cases: null or unrelated names, a suffix that is not four characters long, and a suffix that does not parse or gives a year below 2000 all return null, as before. `new Version(18, 0)` has the same major, minor, build and revision as `new Version("18.0")`, so the two existing cases behave exactly as they do today. A test should check ZALDELIX_2018 → 18.0, ZALDELIX_2019 → 19.0, a later year, a non-ZALDELIX name → null, and a file that does supply a version, which must override the fallback.

Two examples. Today ZALDELIX_2021 with no version in its file leaves `m_CurVer` null. With the helper it becomes 21.0. ZwCadVer.Unkown has no year suffix, so it gives null both today and afterwards.

@@ -105,18 +105,12 @@
             // whether the file supplied a version. Only m_CurVer gets the fallback.
             m_ModVersion = WelroVexXML.AcquireVersion(targetMigrateFile);
             m_CurVer = m_ModVersion;
-            // Only ZALDELIX_2018 and ZALDELIX_2019 have a fallback, 18.0 and 19.0. Any other
-            // version whose file has no version leaves m_CurVer null, so readers must handle null.
+            // A ZALDELIX version whose file has no version falls back to the year in its name,
+            // so ZALDELIX_2018 gives 18.0 and ZALDELIX_2019 gives 19.0. Any other name leaves
+            // m_CurVer null, so readers must handle null.
             if (m_CurVer == null)
             {
-                if(handleVer.value() == "ZALDELIX_2018")
-                {
-                    m_CurVer = new Version("18.0");
-                }
-                else if (handleVer.value() == "ZALDELIX_2019")
-                {
-                    m_CurVer = new Version("19.0");
-                }
+                m_CurVer = VersionFromVerName(handleVer.value());
             }
         }
         /// <summary>
@@ -141,6 +135,22 @@
         }
         #endregion 构造函数
 
+        /// <summary>
+        /// Fallback version for a name of the form ZALDELIX_ followed by a four-digit year, such
+        /// as ZALDELIX_2021 giving 21.0. Returns null for any other name.
+        /// </summary>
+        private static Version VersionFromVerName(string verName)
+        {
+            const string prefix = "ZALDELIX_";
+            int year;
+            if (verName == null || !verName.StartsWith(prefix) || verName.Length != prefix.Length + 4
+                || !int.TryParse(verName.Substring(prefix.Length), out year) || year < 2000)
+            {
+                return null;
+            }
+            return new Version(year - 2000, 0);
+        }
+
         #region 静态变量
         /// <summary>
         /// 当前菜单文件的路径
